Projects can take namespaces out with `<Using Remove="..." />`, usually to avoid an ambiguous type name, but we ignore those entries, so converted files still get a using for the namespace the project turned off. Remove entries should be honoured in document order, for the project's own usings and the implied ones, without disturbing usings read from an earlier project. Semicolon-separated lists should work in both Include and Remove, with blank names ignored. Static and Alias should belong to their own Using tag, even when it spans lines, shares a line with another, or ends the file.

The scan in `ReadProjectUsings` looks for exactly one thing, the text `<Using Include=`. A `<Using Remove=` entry never matches, so nothing in the loop reacts to it. When implicit usings are on, the implied namespaces are then put into the list unconditionally. The result is that a project can say it does not want a namespace and the converted source gets it anyway.

That matters because people rarely remove a namespace for tidiness. They do it because a simple type name exists in two namespaces and the implied using makes it ambiguous. Putting the using back reintroduces the very clash the project file is written to avoid, and the person reading the converted output has no hint where it comes from.

A concrete input shows it. Take a text with `<ImplicitUsings>enable</ImplicitUsings>`, `<UseWindowsForms>true</UseWindowsForms>` and `<Using Remove="System.Drawing" />`. Under the present lines the loop finds no Include, the implicit branch runs, and both `System.Drawing` and `System.Windows.Forms` go in. Under the new lines the loop records `System.Drawing` as removed, the branch still offers both names, and the final call to `RemoveUsings` takes `System.Drawing` out again. `System.Windows.Forms` stays.

Order is the part that needs care. A build treats items as a sequence: the SDK's implied ones come first, then the project's own entries apply in document order. So an Include followed by a Remove of the same name ends with nothing, while a Remove followed by an Include ends with the name present. That second shape is useful in practice, for instance to drop a plain using and bring the namespace back under an alias. I therefore walk both kinds of entry in one loop over `<Using ` instead of running one pass for Include and another for Remove.

Our list, however, holds the project's entries before the implied ones, and I do not want to reorder the statements that come out. So I keep that order and use two start positions. `projectStart` is the list length when the call begins, and a Remove met in the loop only reaches entries from there on. `implicitStart` is the length once the loop ends, and the collected names are applied from there to the implied entries alone. A namespace the project includes again after removing it sits before `implicitStart`, so the second pass cannot touch it.

The first start position also protects the shared list. It is static and keeps its contents until `Reset`, so a caller may well read a second text without clearing it. If a Remove in the second text searched the whole list, it would strip usings that the first text contributed. Starting at `projectStart` confines each Remove to what the current call puts in. A name that is already there from an earlier read survives, which is right, since the earlier project still wants it.

I consider testing each implied name against the removed names before it goes to `AddUsing`. That works too, but it touches every one of those calls and leaves a trap for whoever extends the set later with a plain `AddUsing`. Letting the branch add what it implies and trimming the tail afterwards is one call at the end, and any name put in before that point is covered automatically. Nothing reads the list between the two steps within this method.

Matching for removal is on the namespace alone, ignoring the static flag and the alias. That differs from the duplicate rule, which compares all three, but it follows what a Remove entry can express: it names an item and says nothing of its metadata. The comparison is exact in case. The build may be looser there, but C# namespaces are case sensitive and I prefer one rule for names throughout this list.

Once Remove is supported, lists follow naturally, because `Remove="System.Drawing;System.Linq"` is the ordinary way to write several names in a project file. The Include side has the same gap today: `Include="System.IO;System.Linq"` is stored as one namespace with a semicolon in the middle. I put the splitting in `SplitNames` and use it for both. Any static flag or alias on an Include applies to each name in its list, as item metadata does. Each name is trimmed, and blank ones disappear, so a trailing semicolon or an empty value produces no entry.

The other weak spot is how far an entry reaches. At present `endIndex` is the next newline, so the Static and Alias checks are tied to the line and not to the tag. With `Include="System.Math"` on one line and `Static="True"` on the next, the static position lies beyond `endIndex` and the entry is taken as non-static. If no newline follows at all, `endIndex` is -1 and both attributes are lost. Two tags on one line fail the other way, since the first picks up the attributes of the second.

Using the end of the tag as the bound settles all three cases with the existing comparisons left as they are. For the `System.Math` example, `endIndex` becomes the position of the closing bracket after `Static="True"`, so the flag is found and the entry is static. I do not simply search for the next `>`, because a quoted Condition may legally contain that character, and an attribute after it on the same line is found today. `FindTagEnd` tracks the open quote and passes over anything inside it. For a tag that never closes it returns the text length, so the checks still have a usable upper bound.

I keep reading the values through `ProjectFileParser.Instance.GetAttributeValue`, with `<Using Remove` passed in the same manner as `<Using Include`. It presumably treats the name as plain text to locate, so the new name should behave alike, though that still has to be checked. I do not know what it returns for a value it cannot read, so `SplitNames` treats null as empty instead of introducing a new exception.

Some things I leave alone on purpose. Condition attributes are not evaluated, so a conditional Remove always counts, just as a conditional Include does in this loop. An entry inside an XML comment is read as if it were live, again the same for both kinds. Switching to a real XML reader would fix the comments, but it could reject text that the plain search tolerates, and that is a separate decision.

Tests should pin down the sequences first: Include then Remove gives nothing, Remove then Include keeps the name, and removing an implied namespace leaves its neighbours. A removal of `System.Drawing` combined with a later aliased Include of it should leave only the aliased entry. Another case reads two texts without `Reset` and checks that the second one's Remove spares the first one's using. Beyond those I want a list with a trailing semicolon, a tag split over two lines, two tags on one line, a tag at the very end without a newline, and a quoted `>` ahead of Static.

@@ -1,8 +1,9 @@
 /*
  * Collects a project-wide list of using directives from the XML text of a project file, with
  * duplicates removed, and writes them as statements at the top of converted source lines.
- * ReadProjectUsings scans each Using Include entry. When implicit usings are enabled, it also adds
- * the namespaces that SDK implies. Every entry passes through AddUsing, which drops exact repeats.
+ * ReadProjectUsings applies the Using Include and Using Remove entries in document order. When
+ * implicit usings are enabled, it also adds the namespaces that SDK implies, except those that the
+ * project removes. Every added entry passes through AddUsing, which drops exact repeats.
  * The list is static and shared by all callers until Reset clears it, so Reset belongs before
  * reading another project. InsertUsings then places the statements in the order they were added.
  */
@@ -72,18 +73,35 @@
 
         public static void ReadProjectUsings(string projectText)
         {
+            // Usings already in the shared list come from an earlier read, so a Remove entry in
+            // this project only reaches those from projectStart on.
+            int projectStart = usings.Count;
+            List<string> removedNames = new List<string>();
             int index = -1;
 
-            // Each search starts one past the previous match, so the loop always moves forward and
-            // ends when IndexOf returns -1.
-            while ((index = StringHelper.IndexOf(projectText, "<Using Include=", index + 1)) > -1)
-            {
-                string name = ProjectFileParser.Instance.GetAttributeValue(projectText, "<Using Include", index);
-
-                // endIndex keeps the Static and Alias checks on the same line as the Include. If
-                // no newline follows, endIndex is -1, both range checks fail, and the entry is
-                // taken as non-static with no alias.
-                int endIndex = projectText.IndexOf('\n', index);
+            // Include and Remove entries are applied in document order, so a namespace that is
+            // removed and then included again is kept. Each search starts one past the previous
+            // match, so the loop always moves forward and ends when IndexOf returns -1.
+            while ((index = StringHelper.IndexOf(projectText, "<Using ", index + 1)) > -1)
+            {
+                if (StringHelper.IndexOf(projectText, "<Using Remove=", index) == index)
+                {
+                    List<string> names = SplitNames(ProjectFileParser.Instance.GetAttributeValue(projectText, "<Using Remove", index));
+                    RemoveUsings(names, projectStart);
+                    removedNames.AddRange(names);
+                    continue;
+                }
+
+                if (StringHelper.IndexOf(projectText, "<Using Include=", index) != index)
+                {
+                    continue;
+                }
+
+                string includeValue = ProjectFileParser.Instance.GetAttributeValue(projectText, "<Using Include", index);
+
+                // endIndex keeps the Static and Alias checks inside the tag of this Include, which
+                // may span several lines or share its line with another tag.
+                int endIndex = FindTagEnd(projectText, index);
 
                 int staticIndex = StringHelper.IndexOf(projectText, "Static=\"True\"", index);
                 bool isStatic;
@@ -107,8 +125,14 @@
                     alias = "";
                 }
 
-                AddUsing(name, isStatic, alias);
-            }
+                foreach (string name in SplitNames(includeValue))
+                {
+                    AddUsing(name, isStatic, alias);
+                }
+            }
+
+            // The project's own entries end here. Implied ones are added from this position on.
+            int implicitStart = usings.Count;
 
             // Implicit usings count as on when the element text is either "enable" or "true". The
             // Worker SDK is tested before Web, so a project text mentioning both gets only the
@@ -152,7 +176,66 @@
                     AddUsing("System.Drawing", false, "");
                     AddUsing("System.Windows.Forms", false, "");
                 }
-            }
+
+                // Only the implied entries are trimmed, so a namespace that the project includes
+                // again after removing it stays.
+                RemoveUsings(removedNames, implicitStart);
+            }
+        }
+
+        /// <summary>
+        /// Takes out each using at position start or later whose namespace is in names, whatever
+        /// its static flag or alias.
+        /// </summary>
+        private static void RemoveUsings(List<string> names, int start)
+        {
+            for (int i = usings.Count - 1; i >= start; i--)
+            {
+                if (names.Contains(usings[i].Namespace))
+                {
+                    usings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an Include or Remove value at its semicolons. Blank names are left out.
+        /// </summary>
+        private static List<string> SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (value ?? "").Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the position of the '>' that closes the tag at start, passing over any '>' in a
+        /// quoted value, or the text length when the tag is never closed.
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            char quote = '\0';
+            int i = start;
+            while (i < text.Length && (quote != '\0' || text[i] != '>'))
+            {
+                if (quote == '\0' && (text[i] == '"' || text[i] == '\''))
+                {
+                    quote = text[i];
+                }
+                else if (text[i] == quote)
+                {
+                    quote = '\0';
+                }
+                i++;
+            }
+            return i;
         }
 
         private static readonly List<ProjectUsing> usings = new List<ProjectUsing>();
